The setup2.xml generator writes malformed XML for any pack type other than "Map" or "Vehicle". It opens the change set group list and never closes it.

The per-type facts are also scattered. The change set name that content.xml defines is spelled by hand again in setup2.xml's groups, and the two pack descriptions repeat the same group markup and the same ten pack-field lines with only a few values changed.

Describe each pack type once so that both documents take the shared change set name from that description. Always emit a closed group list. For Map and Vehicle packs, both files must stay exactly as they are today.

GenerateSetup2XML keeps the closing `</contentChangeSetGroups>` tag in `trailingLines`, together with the pack fields. Only the Map and Vehicle branches fill that list. Its own comment says that for any other Type the list stays empty, so neither the closing tag nor the fields are written. The document opened by `\t<contentChangeSetGroups>` then runs straight into `</SSetupData>`.

Take GenerateSetup2XML("pack", "vehicle") with a lower-case v. The comparison is case-sensitive, so neither branch matches. The output ends with the open group tag followed directly by `</SSetupData>`, which is not well-formed XML. That is a real defect: the file is meant to be parsed, and the mistake is one that a single unclosed tag causes.

The second problem is duplication across the two generators. GenerateContentXML sets `changeSetName` inside each branch to "CCS_" + DlcName + "_NG_STREAMING_MAP" or to DlcName + "_AUTOGEN". GenerateSetup2XML writes those same strings again as literal items in GROUP_UPDATE_STREAMING and GROUP_STARTUP. Comments on both sides warn that they must match, and the file header repeats the warning. Nothing enforces it, so a rename in one place silently breaks the pack.

Within GenerateSetup2XML the two branches also differ only in a handful of values: the group names and their items, the pack type string, the order (2 or 9) and isLevelPack. Everything else is the same six-line group shape and the same ten trailing lines written twice.

I want one description per pack type, a small private PackProfile held inside GenerateMetaData, built by one function, GetPackProfile(DlcName, Type). It carries the content change set name, an ordered list of groups (each a name plus its change set items), the pack type, the order and isLevelPack. It returns null for any Type other than "Map" or "Vehicle", keeping the exact case-sensitive comparison both generators use today. Inside the profile, the group that has to list the content.xml change set refers to the profile's own ChangeSetName instead of spelling the string a second time. The agreement between the two documents then holds by construction.

I considered two lighter fixes. One is a single helper that returns only the change set name, leaving both setup2 branches hand-written. That removes one duplicated string but leaves the open-tag bug and the repeated field lines. The other is to add the closing tag to the unknown-Type path only. That fixes the XML but keeps the fragile arrangement where a structural closing tag lives in a list of optional pack fields. Putting all type-specific data in one place addresses both at once, and the writer then just walks the data.

In GenerateSetup2XML, `trailingLines` and both branches give way to a lookup of the profile. When a profile exists, the writer loops over its groups and emits the same `\t\t<Item>`, `\t\t\t<NameHash>`, `\t\t\t<ContentChangeSets>` and `\t\t\t\t<Item>` lines as before. It then writes `\t</contentChangeSetGroups>` unconditionally. After that, only when a profile exists, it writes the nine pack-field lines with the type, order and isLevelPack values filled in from the profile. The order is formatted with CultureInfo.InvariantCulture, matching how the timestamp is already formatted, so 2 and 9 come out as "2" and "9" on any machine. isLevelPack maps to the literals "true" and "false".

In GenerateContentXML, `changeSetName` is taken from the profile at the top, falling back to the empty string when the profile is null. That keeps today's unknown-Type behaviour: an empty changeSetName inside the single change set Item. The two per-branch assignments and their must-match comments go away. The comment above the pending change set lists needs rewording, because the branches now record only the enable list and the extras, not the name.

The Vehicle path still dereferences `options` in its flag checks. Passing null for a Vehicle pack therefore still throws, and a Map pack with null options still works, as the method summary says.

Checking Map output: the groups list GROUP_EARLY_ON with CCS_pack_NG_INIT, then GROUP_UPDATE_STREAMING with CCS_pack_NG_STREAMING followed by the profile's CCS_pack_NG_STREAMING_MAP, then GROUP_UPDATE_TEXT with CCS_pack_NG_TEXT. That is the same order and the same strings as today. The trailing fields come out as EXTRACONTENT_LEVEL_PACK, order 2, isLevelPack true.

Checking Vehicle output: it gives the single GROUP_STARTUP group containing pack_AUTOGEN, then EXTRACONTENT_COMPAT_PACK, order 9, isLevelPack false. For both supported types the text is therefore byte-identical, apart from the timestamp, which was never stable anyway. Dlc.Create writes both files from the same name and type. The existing expectations that setup2 for "pack" contains `<Item>CCS_pack_NG_STREAMING_MAP</Item>` for Map and `<Item>pack_AUTOGEN</Item>` for Vehicle keep holding.

The one visible change is for an unsupported Type. The setup2 text gains a `\t</contentChangeSetGroups>` line directly after the opening tag. It still has no pack fields, and content.xml is untouched for that case. The file header, the setup2 summary and the comments around the old branches need updating to say the name now comes from a shared per-type description and that an unknown Type gets an empty but closed group list.

Tests worth adding are straightforward. For "Map" and "Vehicle", the change set name inside `<changeSetName>` in content.xml should appear as an `<Item>` in setup2.xml for the same DlcName. For "vehicle" in lower case, setup2 should parse as XML, contain an empty contentChangeSetGroups element and no `<type>` element. For both supported types, everything after the timestamp line should match the current output exactly.

@@ -2,8 +2,9 @@
  * Produces the text of two DLC descriptor XML documents, content.xml and setup2.xml, for a pack
  * whose Type is "Map" or "Vehicle". GenerateContentXML lists the pack's data files and one content
  * change set that enables them. GenerateSetup2XML names content.xml as its data file and groups
- * change sets by name. For both types one group entry spells the same name GenerateContentXML
- * gives its change set, so both documents must be generated with the same DlcName and Type.
+ * change sets by name. For both types one group entry lists the change set GenerateContentXML
+ * defines; both documents take that name and every other per-type value from one pack profile,
+ * so they agree as long as they are generated with the same DlcName and Type.
  * VehicleMetaOptions flags decide which Vehicle data files appear, and output is built line by
  * line with tab indentation.
  */
@@ -36,9 +37,12 @@
 			string dlcRpf = "dlc_" + DlcName + ":/%PLATFORM%/" + DlcName + ".rpf";
 			string modsRpf = "dlc_" + DlcName + ":/%PLATFORM%/" + DlcName + "_mods.rpf";
 			string mapRpf = "dlc_" + DlcName + levelsPath + DlcName + ".rpf";
+			// The name comes from the same profile GenerateSetup2XML lists in its groups, so the two
+			// documents cannot spell it differently; it is empty for a Type with no profile.
+			PackProfile profile = GetPackProfile(DlcName, Type);
+			string changeSetName = profile != null ? profile.ChangeSetName : "";
 			// These are filled by the chosen branch but written only after dataFiles closes, so
-			// each branch records its change set here instead of appending it directly.
-			string changeSetName = "";
+			// each branch records its change set contents here instead of appending them directly.
 			List<string> changeSetExtras = new List<string>();
 			List<string> filesToEnable = new List<string>();
 			StringBuilder stringBuilder = new StringBuilder();
@@ -61,9 +65,6 @@
 				stringBuilder.AppendLine("\t\t\t<contents>CONTENTS_DLC_MAP_DATA</contents>");
 				stringBuilder.AppendLine("\t\t\t<contents>CONTENTS_DLC_INTERIOR_DATA</contents>");
 				stringBuilder.AppendLine("\t\t</Item>");
-				// This name must match the _NG_STREAMING_MAP entry GenerateSetup2XML writes in the
-				// GROUP_UPDATE_STREAMING group.
-				changeSetName = "CCS_" + DlcName + "_NG_STREAMING_MAP";
 				filesToEnable.Add("\t\t\t\t<Item>" + mapRpf + "</Item>");
 				// Execution conditions are emitted after filesToEnable inside the change set Item;
 				// the level condition string is written as given.
@@ -158,8 +159,6 @@
 					stringBuilder.AppendLine("\t\t\t<persistent value=\"true\" />");
 					stringBuilder.AppendLine("\t\t</Item>");
 				}
-				// Must equal the <name>_AUTOGEN item GenerateSetup2XML places in GROUP_STARTUP.
-				changeSetName = DlcName + "_AUTOGEN";
 				// The enable list repeats every dataFiles entry written above, gated by the same
 				// flags, but starts with handling.meta, so its order differs from the dataFiles
 				// order; with all flags false it holds only dlcRpf.
@@ -223,9 +222,58 @@
 		}
 
 		/// <summary>
+		/// Everything that differs between pack types: the one change set content.xml defines, the
+		/// change set groups setup2.xml lists, and the pack fields written after them.
+		/// </summary>
+		private class PackProfile
+		{
+			public string ChangeSetName;
+			public List<KeyValuePair<string, string[]>> Groups = new List<KeyValuePair<string, string[]>>();
+			public string PackType;
+			public int Order;
+			public bool IsLevelPack;
+		}
+
+		/// <summary>
+		/// Returns the profile for a "Map" or "Vehicle" pack, comparing Type case-sensitively, or
+		/// null for any other Type. The group that must list the content.xml change set refers to
+		/// ChangeSetName instead of repeating the string.
+		/// </summary>
+		private static PackProfile GetPackProfile(string DlcName, string Type)
+		{
+			PackProfile profile = new PackProfile();
+			if (Type == "Map")
+			{
+				// Map packs reference four CCS_-prefixed change sets across three groups and are
+				// written as a level pack with order 2.
+				profile.ChangeSetName = "CCS_" + DlcName + "_NG_STREAMING_MAP";
+				profile.Groups.Add(new KeyValuePair<string, string[]>("GROUP_EARLY_ON", new string[] { "CCS_" + DlcName + "_NG_INIT" }));
+				profile.Groups.Add(new KeyValuePair<string, string[]>("GROUP_UPDATE_STREAMING", new string[] { "CCS_" + DlcName + "_NG_STREAMING", profile.ChangeSetName }));
+				profile.Groups.Add(new KeyValuePair<string, string[]>("GROUP_UPDATE_TEXT", new string[] { "CCS_" + DlcName + "_NG_TEXT" }));
+				profile.PackType = "EXTRACONTENT_LEVEL_PACK";
+				profile.Order = 2;
+				profile.IsLevelPack = true;
+				return profile;
+			}
+			if (Type == "Vehicle")
+			{
+				// A Vehicle pack has one startup group holding only its _AUTOGEN change set and is
+				// written as a compat pack with order 9.
+				profile.ChangeSetName = DlcName + "_AUTOGEN";
+				profile.Groups.Add(new KeyValuePair<string, string[]>("GROUP_STARTUP", new string[] { profile.ChangeSetName }));
+				profile.PackType = "EXTRACONTENT_COMPAT_PACK";
+				profile.Order = 9;
+				profile.IsLevelPack = false;
+				return profile;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds setup2.xml: device name dlc_&lt;DlcName&gt;, content.xml as the data file, the
 		/// current time, DlcName as nameHash, then change set groups and pack fields chosen by
-		/// Type. Type is compared case-sensitively, as in GenerateContentXML.
+		/// Type. Type is compared case-sensitively, as in GenerateContentXML. Any other Type gets
+		/// an empty but closed group list and no pack fields.
 		/// </summary>
 		public static string GenerateSetup2XML(string DlcName, string Type)
 		{
@@ -233,10 +281,8 @@
 			// machine's regional settings; the value is local time, not UTC.
 			string timeStamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 			StringBuilder stringBuilder = new StringBuilder();
-			// Holds the closing tag of contentChangeSetGroups plus the pack fields; for any Type
-			// other than Map or Vehicle it stays empty, so neither that closing tag nor the fields
-			// are written.
-			List<string> trailingLines = new List<string>();
+			// Null for any Type other than Map or Vehicle; groups and pack fields are then omitted.
+			PackProfile profile = GetPackProfile(DlcName, Type);
 			stringBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			stringBuilder.AppendLine("<SSetupData>");
 			stringBuilder.AppendLine("\t<deviceName>dlc_" + DlcName + "</deviceName>");
@@ -245,69 +291,38 @@
 			stringBuilder.AppendLine("\t<nameHash>" + DlcName + "</nameHash>");
 			stringBuilder.AppendLine("\t<contentChangeSets />");
 			stringBuilder.AppendLine("\t<contentChangeSetGroups>");
-			// Map packs reference four CCS_-prefixed change sets across three groups; the
-			// _NG_STREAMING_MAP entry under GROUP_UPDATE_STREAMING is the one GenerateContentXML
-			// names.
-			if (Type == "Map")
-			{
-				stringBuilder.AppendLine("\t\t<Item>");
-				stringBuilder.AppendLine("\t\t\t<NameHash>GROUP_EARLY_ON</NameHash>");
-				stringBuilder.AppendLine("\t\t\t<ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t\t\t<Item>CCS_" + DlcName + "_NG_INIT</Item>");
-				stringBuilder.AppendLine("\t\t\t</ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t</Item>");
-				stringBuilder.AppendLine("\t\t<Item>");
-				stringBuilder.AppendLine("\t\t\t<NameHash>GROUP_UPDATE_STREAMING</NameHash>");
-				stringBuilder.AppendLine("\t\t\t<ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t\t\t<Item>CCS_" + DlcName + "_NG_STREAMING</Item>");
-				stringBuilder.AppendLine("\t\t\t\t<Item>CCS_" + DlcName + "_NG_STREAMING_MAP</Item>");
-				stringBuilder.AppendLine("\t\t\t</ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t</Item>");
-				stringBuilder.AppendLine("\t\t<Item>");
-				stringBuilder.AppendLine("\t\t\t<NameHash>GROUP_UPDATE_TEXT</NameHash>");
-				stringBuilder.AppendLine("\t\t\t<ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t\t\t<Item>CCS_" + DlcName + "_NG_TEXT</Item>");
-				stringBuilder.AppendLine("\t\t\t</ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t</Item>");
-				// Map is written as a level pack with order 2 and isLevelPack true.
-				trailingLines.Add("\t</contentChangeSetGroups>");
-				trailingLines.Add("\t<startupScript />");
-				trailingLines.Add("\t<scriptCallstackSize value=\"0\" />");
-				trailingLines.Add("\t<type>EXTRACONTENT_LEVEL_PACK</type>");
-				trailingLines.Add("\t<order value=\"2\" />");
-				trailingLines.Add("\t<minorOrder value=\"0\" />");
-				trailingLines.Add("\t<isLevelPack value=\"true\" />");
-				trailingLines.Add("\t<dependencyPackHash />");
-				trailingLines.Add("\t<requiredVersion />");
-				trailingLines.Add("\t<subPackCount value=\"0\" />");
-			}
-			else if (Type == "Vehicle")
-			{
-				// A Vehicle pack has one startup group whose only change set is the _AUTOGEN one
-				// from GenerateContentXML.
-				stringBuilder.AppendLine("\t\t<Item>");
-				stringBuilder.AppendLine("\t\t\t<NameHash>GROUP_STARTUP</NameHash>");
-				stringBuilder.AppendLine("\t\t\t<ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t\t\t<Item>" + DlcName + "_AUTOGEN</Item>");
-				stringBuilder.AppendLine("\t\t\t</ContentChangeSets>");
-				stringBuilder.AppendLine("\t\t</Item>");
-				trailingLines.Add("\t</contentChangeSetGroups>");
-				trailingLines.Add("\t<startupScript />");
-				trailingLines.Add("\t<scriptCallstackSize value=\"0\" />");
-				// Vehicle is written as a compat pack with order 9 and isLevelPack false.
-				trailingLines.Add("\t<type>EXTRACONTENT_COMPAT_PACK</type>");
-				trailingLines.Add("\t<order value=\"9\" />");
-				trailingLines.Add("\t<minorOrder value=\"0\" />");
-				trailingLines.Add("\t<isLevelPack value=\"false\" />");
-				trailingLines.Add("\t<dependencyPackHash />");
-				trailingLines.Add("\t<requiredVersion />");
-				trailingLines.Add("\t<subPackCount value=\"0\" />");
-			}
-			// Trailing lines go out after the branch's group items, so the group list closes
-			// before the pack fields.
-			for (int i = 0; i < trailingLines.Count; i++)
-			{
-				stringBuilder.AppendLine(trailingLines[i]);
+			// Groups are written in profile order; one of them lists the change set that
+			// GenerateContentXML defines, taken from the same profile.
+			if (profile != null)
+			{
+				for (int i = 0; i < profile.Groups.Count; i++)
+				{
+					stringBuilder.AppendLine("\t\t<Item>");
+					stringBuilder.AppendLine("\t\t\t<NameHash>" + profile.Groups[i].Key + "</NameHash>");
+					stringBuilder.AppendLine("\t\t\t<ContentChangeSets>");
+					string[] changeSets = profile.Groups[i].Value;
+					for (int j = 0; j < changeSets.Length; j++)
+					{
+						stringBuilder.AppendLine("\t\t\t\t<Item>" + changeSets[j] + "</Item>");
+					}
+					stringBuilder.AppendLine("\t\t\t</ContentChangeSets>");
+					stringBuilder.AppendLine("\t\t</Item>");
+				}
+			}
+			// The group list is closed for every Type so the document stays well formed; the pack
+			// fields follow only when Type has a profile.
+			stringBuilder.AppendLine("\t</contentChangeSetGroups>");
+			if (profile != null)
+			{
+				stringBuilder.AppendLine("\t<startupScript />");
+				stringBuilder.AppendLine("\t<scriptCallstackSize value=\"0\" />");
+				stringBuilder.AppendLine("\t<type>" + profile.PackType + "</type>");
+				stringBuilder.AppendLine("\t<order value=\"" + profile.Order.ToString(CultureInfo.InvariantCulture) + "\" />");
+				stringBuilder.AppendLine("\t<minorOrder value=\"0\" />");
+				stringBuilder.AppendLine("\t<isLevelPack value=\"" + (profile.IsLevelPack ? "true" : "false") + "\" />");
+				stringBuilder.AppendLine("\t<dependencyPackHash />");
+				stringBuilder.AppendLine("\t<requiredVersion />");
+				stringBuilder.AppendLine("\t<subPackCount value=\"0\" />");
 			}
 			stringBuilder.AppendLine("</SSetupData>");
 			return stringBuilder.ToString();
